Drawing kicks on a bank of conduits with a direction that starts with Left or Right moves each conduit that has a reference conduit by its full horizontal distance, whatever kick angle was approved. Directions that start with Up or Down already take the angle into account. A sideways kick at anything other than 90 degrees therefore starts in the wrong place, and the bank loses its even spacing through the bend. Left and Right should follow the approved angle exactly as Up and Down do. Up and Down results, and the second half of every direction, should stay as they are.

The direction string has two halves, and each conduit that has a reference conduit gets its target point shifted once for each half. For the leading half, the present code treats the two axes differently. Up and Down multiply the vertical distance by the tangent of half the approved angle, while Left and Right use the raw horizontal distance. The existing comment even says that the leading sideways shift is "not one scaled by the angle". Nothing in the geometry justifies that difference.

When parallel conduits a distance d apart all bend by the same angle in the plane that holds them, each bend point has to move along the run by d times the tangent of half that angle. Only then do the legs after the bend keep the spacing d. The rule does not care whether the plane is vertical or horizontal. A kick to the left is the same shape as a kick up, turned on its side, so the same factor has to apply.

The full distance is still right for the trailing half. A shift of exactly d is what the rule gives for a 90 degree bend, because the tangent of 45 degrees is 1, and I take the trailing half to be the square turn of the kick. The leading Left and Right branches look as if they were written to the trailing formula by mistake. So I leave the trailing half alone and correct only the leading one.

Take "Left - Up" at 45 degrees, with a horizontal distance of 2 and a vertical distance of 3. Today the leading part moves the point back by 2 along the draw direction, and the trailing part moves it back by 3 more, 5 in all. With the factor applied, the leading part becomes 0.4142 times 2, about 0.828, so the total is about 3.828. In the plane of the bend, a shift of 2 where 0.828 is needed opens a spacing of 2 to about 2.83 after the bend, which is plainly visible in a bank.

Shallow angles suffer most. At 30 degrees the factor is about 0.268, so the same distance of 2 should give a shift of about 0.536, yet the present code still uses 2. At 90 degrees the factor is 1 and the old and new results agree to within rounding, which may be why the mistake is easy to miss: a square kick looks right either way. An angle of 0 now gives no leading shift for Left and Right, as it already does for Up and Down, and that fits a run with no bend.

The smallest correction would be to multiply by the tangent in the two sideways branches. I would rather put the leading half into one small private method that returns a signed shift. The fault exists because the same rule is written out separately in each branch and two of the copies drifted. With the factor computed once and used by all four directions, they cannot disagree again. Folding the trailing half in as well would be tempting, but it follows a different rule and is already correct, so mixing the two would only blur the distinction that matters here.

The signs have to survive the move. Up and Left go back along the conduit's own DrawDirection, and Down and Right go forward, so the method returns a negative value for the first pair and a positive one for the second, and the caller always adds. Adding the negated multiple gives the same point as subtracting it, so Up and Down stay put. I keep the strings that are tested exactly as they are, including the trailing space in the one for Right, and a direction that matches none of them yields zero, which leaves the point alone just as falling through the branches does now.

The one input I want to be sure of is the angle itself when the user drives the kick by rise, run or length. The factor uses the approved angle, and the dialog probably fills it in for those modes too, but that still has to be checked. Up and Down already depend on the same value, so this change adds no new kind of risk; it only extends an existing dependence to the sideways kicks.

Two comments become false and need mending: the one on the half angle, which speaks only of the vertical shift, and the one that describes the full leading sideways distance. The summary at the top should also say that the leading offset is scaled. The ribbon refers to the command by its full type name, and that does not change, so nothing there needs attention. What users will notice is that Left and Right kicks on banks land in a different place at every angle other than 90 degrees.

A test should pin the leading shift for all four directions at 45 degrees with a distance of 2: minus 0.828 for Up and Left, plus 0.828 for Down and Right. A second case at 90 degrees should give 2 in size within a tolerance. A check in a model is worth doing as well: draw a "Left - Up" kick on a few parallel conduits at 30 degrees and measure the spacing before and after the first bend. It should be the same.

@@ -3,7 +3,8 @@
  * routing options dialog seeded with mode flags and dimensions remembered in static fields, and
  * stores the new values on approval. It then builds per-conduit bank data and takes one draw
  * direction from the first conduit plus a shared bank endpoint. Each conduit's target point is
- * shifted by its offsets from a reference conduit according to the direction string, and
+ * shifted by its offsets from a reference conduit according to the direction string, the leading
+ * one scaled by the approved angle and the trailing one taken in full, and
  * ConduitRoutingHelper.DrawKick is called per conduit. Exceptions in that stage are shown in a
  * message box and return Failed.
  */
@@ -102,8 +103,8 @@
                 // Perform draw kicks
                 try
                 {
-                    // Half the approved angle in radians, used for the leading vertical shift
-                    // below. For 45 degrees this is 45 × π / 180 / 2 = 0.3927, whose tangent is
+                    // Half the approved angle in radians, used for the leading shift below, vertical
+                    // or horizontal. For 45 degrees this is 45 × π / 180 / 2 = 0.3927, whose tangent is
                     // 0.4142.
                     double angle_rads = (angle * Math.PI / 180) / 2;
                     List<Element> elemList = ConduitSelectionHelper.GetElementList(this._document, selectedIds);
@@ -133,34 +134,9 @@
                         {
                             // Only conduits with a reference conduit are shifted. The direction
                             // string is tested in two halves, text before the dash ("Up -", "Left
-                            // -") and text after it ("- Up", "- Left"), and each if/else pair
-                            // applies at most one shift. The leading Up/Down shift is tan(half
-                            // angle) times the vertical distance: with 45 degrees and a distance
-                            // of 2, that is 0.4142 × 2 = 0.828 back along DrawDirection for Up.
-                            if (direction.Contains("Up -"))
-                            {
-                                double vert = Math.Tan(angle_rads) * up.RefConduitVerticalDistance;
-                                ptConnector -= up.DrawDirection.Multiply(vert);
-                            }
-                            else if (direction.Contains("Down -"))
-                            {
-                                double vert = Math.Tan(angle_rads) * up.RefConduitVerticalDistance;
-                                ptConnector += up.DrawDirection.Multiply(vert);
-                            }
-
-                            // Horizontal conduit(s)
-                            if (direction.Contains("Left -"))
-                            {
-                                // The leading Left/Right shift uses the full horizontal distance,
-                                // not one scaled by the angle.
-                                ptConnector -= up.DrawDirection.Multiply(up.RefConduitHorizontalDistance);
-
-                            }
-                            else
-                            if (direction.Contains("Right - "))
-                            {
-                                ptConnector += up.DrawDirection.Multiply(up.RefConduitHorizontalDistance);
-                            }
+                            // -") and text after it ("- Up", "- Left"). The leading half follows
+                            // the kick angle in all four directions.
+                            ptConnector += up.DrawDirection.Multiply(GetLeadingShift(up, angle_rads));
 
                             // The trailing half shifts by the full vertical or horizontal
                             // distance. So "Up - Left" gets a scaled vertical shift and a full
@@ -207,5 +183,31 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Signed shift along the conduit's DrawDirection for the leading half of the direction
+        /// string. Parallel conduits keep their spacing through a bend when each bend point moves
+        /// by tan(half angle) times the distance between them, whichever way the bend goes. With
+        /// 45 degrees and a distance of 2 that is 0.4142 × 2 = 0.828, back for Up and Left and
+        /// forward for Down and Right.
+        /// </summary>
+        private static double GetLeadingShift(OffsetBankConduitData conduit, double halfAngle)
+        {
+            double factor = Math.Tan(halfAngle);
+
+            // Vertical conduit(s)
+            if (direction.Contains("Up -"))
+                return -(factor * conduit.RefConduitVerticalDistance);
+            if (direction.Contains("Down -"))
+                return factor * conduit.RefConduitVerticalDistance;
+
+            // Horizontal conduit(s)
+            if (direction.Contains("Left -"))
+                return -(factor * conduit.RefConduitHorizontalDistance);
+            if (direction.Contains("Right - "))
+                return factor * conduit.RefConduitHorizontalDistance;
+
+            return 0;
+        }
     }
 }
